A custom spectrum trusts its table too much. If the points are not stored in ascending period order, the PGA is taken from whichever point comes first, and the periods are returned and interpolated unsorted. Stored order should stop mattering: reads should go by ascending period and ignore any value that has no partner. Re-initialising a spectrum also announces the change before the new table is in place; listeners should only hear about it once everything is set. Finally, callers need a way to replace periods and accelerations together, with one notification, refusing lists of different lengths.

The table lives in two lists, _Tval and _Aval, paired by index. Nothing in the lines that read them checks that the periods ascend. A hands both lists straight to Operations.Interpola, GetT returns a copy of _Tval as it stands, and PGA returns _Aval[0]. The comment on PGA admits the assumption: the first acceleration belongs to the smallest period when Init filled the table. Init receives a SortedList, so it meets that condition, but the T and Acc properties accept any list.

A small table shows the effect. Take T as 0.5, 0, 1.0 and Acc as 0.8, 0.3, 0.4. The acceleration at period zero is 0.3, yet PGA returns 0.8 today, because that value is stored first. GetT gives back 0.5, 0, 1.0, and A passes the same unordered periods to the interpolation. I expect Interpola to want ascending abscissae, as most interpolation routines do, though that still has to be checked. Whatever it does with them, the PGA is plainly wrong.

The obvious remedy is to sort inside the setters, and it does not work. When T is assigned, the accelerations that belong to it have probably not arrived yet, so sorting the periods there breaks the index pairing with the list that comes next. The getter also hands out the stored list itself, so a caller can append to it without passing through the setter at all. The T setter therefore keeps storing the list exactly as given, and I leave a comment there saying why.

So the ordering belongs where the table is read. One private method, GetOrderedTable, copies the points into two arrays by ascending period, moving each acceleration along with its period, and A, GetT and PGA all go through it. The three reads then cannot disagree about what the table is. The stored lists stay untouched, which matters because they are also what gets serialized and saved, and a read should not rewrite saved data.

With the same table, GetOrderedTable produces periods 0, 0.5, 1.0 and accelerations 0.3, 0.8, 0.4. PGA returns 0.3, GetT returns the ascending periods, and A interpolates over a proper curve. At a period of 0.25 the value falls between 0.3 and 0.8, so 0.55 if Interpola is linear, which it probably is. For a table already in ascending order with lists of equal length, the arrays that reach Interpola hold the same values in the same positions as before, so those results do not move.

Two points can share a period, for instance to describe a step. Array.Sort with keys and items would be shorter, but it is not stable and could swap the two sides of the step. OrderBy is stable, so equal periods keep their stored order. System.Linq already serves this file, so nothing new is needed for it. I do not reject or merge repeated periods; how Interpola treats them is a separate question.

A is probably called many times while a curve is drawn or an analysis runs, so I do not want a sort on every call. The copying loop notices whether any period is smaller than the one before it and returns straight away if none is. The common case then costs one pass over the points, close to the two ToArray calls it replaces. Keeping a sorted copy in a field would be faster for unordered tables, but it would go stale when someone changes the list obtained from the property.

The second weakness is a half-replaced table. The T setter raises the modified notification as soon as the periods are stored. Suppose a spectrum holds periods 0 and 0.5 with accelerations 0.3 and 0.8, and a caller assigns three periods, 0, 0.2 and 1.0. A listener that reads the spectrum at that moment makes A pass three periods and two accelerations to Interpola. GetOrderedTable counts only the indexes present in both lists, so it yields two points instead of arrays of different lengths.

That keeps the read well formed but not meaningful, since the two points still join new periods to old accelerations. Only a single operation can avoid the intermediate state, so I add a public SetTable that takes both lists, stores copies of them and raises one notification. It passes false, the same value the T setter passes. If the counts differ it throws an ArgumentException before touching either field, so a bad call leaves the previous table whole. Assigning the properties one at a time keeps working, since deserialization probably depends on it.

Init has a related flaw. It assigns Tc and Tr through their properties first and fills the lists afterwards, directly in the fields. Any notification therefore goes out while the old table, or no table, is still in place, and none follows once the new values arrive. For a brand-new spectrum this does little harm: ModelPropertyClass creates the object, sets Key and Name, calls Init and only then adds it to its collection. Initialising a spectrum that somebody already watches is the case that leaves the listener with stale values.

I have Init write all four fields and then call IsModified with false and with true, in that order. Those are the values the Tc and Tr setters pass, so a listener still receives the same pair, only later. Collapsing them into one call is tempting, but a subscriber may treat the two flags differently, and that would have to be checked first. The signature stays as it is, so the existing call compiles and ends with the same values stored.

A few corners deserve a plain statement. GetT and PGA each read a single list today, and now both need the two lists, since a point only exists when it has both halves. The comment on the fields already asks for both to be filled before these methods run, so I keep that precondition and add no null handling. If Acc has values while T is empty, PGA now returns 0 instead of the first acceleration, because there is no period to attach it to. An entirely empty table still gives 0.

The comments have to follow the behaviour. The one above PGA describes the first stored acceleration, the one on Init says that no event is raised for the lists, and the one inside A speaks of copying the lists on every call; all three become false and need rewriting. The comment on the fields should also say that stored order is free and that reads do the ordering, because that is what a maintainer needs to know before adding another method over the table.

Tests should pin the unordered example through PGA, GetT and A, and compare A with the same points supplied in order. One should confirm that the list returned by T is still in its given order after those reads. Another should subscribe to the notification, call Init on a spectrum that already has a table, and check that the new periods are readable inside the handler. For SetTable, I want one notification on success, and for lists of unequal length an ArgumentException with the old table intact. A repeated period in an otherwise unordered table covers the stability of the sort.

@@ -21,9 +21,10 @@
     {
         #region [Campi]
         /// <summary>
-        /// Periods and accelerations are paired by index. The constructor leaves both lists null,
-        /// so Init or the T and Acc setters must fill them before A, GetT or PGA run, since those
-        /// methods read the lists without null checks.
+        /// Periods and accelerations are paired by index and kept in the order they were given,
+        /// which need not be ascending: A, GetT and PGA read them through GetOrderedTable. The
+        /// constructor leaves both lists null, so Init, SetTable or the T and Acc setters must
+        /// fill both before those methods run, since the lists are read without null checks.
         /// </summary>
         List<double> _Tval;
         List<double> _Aval;
@@ -91,6 +92,7 @@
             get => _Tval;
             set
             {
+                // Not sorted here: Acc is paired by index and may still hold the old values.
                 _Tval = value;
 
                 IsModified(false);
@@ -127,25 +129,80 @@
 
         #region [Init]
         /// <summary>
-        /// Tc and Tr go through their setters and so can raise events. The lists are written to the
-        /// fields directly, so no event is raised for them. SortedList keys are unique and
+        /// All the values are written to the fields before any event is raised, so a subscriber
+        /// never sees the new Tc or Tr together with the old table. SortedList keys are unique and
         /// ascending, so {0:0.3, 0.5:0.8} gives T=[0,0.5] and Acc=[0.3,0.8].
         /// </summary>
         public void Init(float Tc, float Tr, SortedList<double, double> values)
         {
-            this.Tc = Tc;
-            this.Tr = Tr;
             _Tval = values.Keys.ToList();
             _Aval = values.Values.ToList();
+            _Tc = Tc;
+            _Tr = Tr;
+
+            // The same notifications that the Tc and Tr setters raise, in the same order.
+            IsModified(false);
+            IsModified(true);
+        }
+
+        /// <summary>
+        /// Replaces the whole table in one step and raises the modified event once. Assigning T and
+        /// then Acc raises it twice, the first time with new periods and old accelerations. The
+        /// points can be in any order, as long as the two lists are paired by index. Both lists are
+        /// copied, so later changes to the arguments do not reach the spectrum.
+        /// </summary>
+        public void SetTable(List<double> periods, List<double> accelerations)
+        {
+            if (periods.Count != accelerations.Count)
+            {
+                throw new ArgumentException("Periods and accelerations must have the same number of values.");
+            }
+
+            _Tval = new List<double>(periods);
+            _Aval = new List<double>(accelerations);
+
+            IsModified(false);
         }
         #endregion
 
         #region [Metodi Get]
+        /// <summary>
+        /// Copies the table into two arrays ordered by ascending period, each acceleration staying
+        /// with its own period. While the two lists have different lengths, only the indexes
+        /// present in both count as points. The stored lists are not changed.
+        /// </summary>
+        private void GetOrderedTable(out double[] periods, out double[] accelerations)
+        {
+            int count = Math.Min(_Tval.Count, _Aval.Count);
+            periods = new double[count];
+            accelerations = new double[count];
+
+            bool ordered = true;
+            for (int i = 0; i < count; i++)
+            {
+                periods[i] = _Tval[i];
+                accelerations[i] = _Aval[i];
+                if (i > 0 && periods[i] < periods[i - 1]) ordered = false;
+            }
+
+            // A table already in order, such as one filled by Init, needs no sorting.
+            if (ordered) return;
+
+            // OrderBy is stable, so points with the same period keep their stored order.
+            int[] order = Enumerable.Range(0, count).OrderBy(index => _Tval[index]).ToArray();
+            for (int i = 0; i < count; i++)
+            {
+                periods[i] = _Tval[order[i]];
+                accelerations[i] = _Aval[order[i]];
+            }
+        }
+
         public override float A(float T)
         {
-            // Both lists are copied to arrays on every call and passed with T to
-            // Operations.Interpola.
-            float val = (float)Operations.Interpola(_Tval.ToArray(), _Aval.ToArray(), T, true);
+            // The points are passed to Operations.Interpola by ascending period, whatever the
+            // order they are stored in.
+            GetOrderedTable(out double[] periods, out double[] accelerations);
+            float val = (float)Operations.Interpola(periods, accelerations, T, true);
             return val;
         }
 
@@ -164,7 +221,14 @@
             return (float)base.V(T, PGA);
         }
 
-        public override double[] GetT() { return _Tval.ToArray(); }
+        /// <summary>
+        /// Periods of the table in ascending order, without those that have no acceleration.
+        /// </summary>
+        public override double[] GetT()
+        {
+            GetOrderedTable(out double[] periods, out _);
+            return periods;
+        }
 
         public override double GetTc()
         {
@@ -177,14 +241,15 @@
         }
 
         /// <summary>
-        /// Takes the first stored acceleration, which is the one at the smallest period when the
-        /// table was filled by Init. An empty list gives 0.
+        /// Takes the acceleration at the smallest period, wherever that point is stored. A table
+        /// without any complete point gives 0.
         /// </summary>
         public override float PGA()
         {
-            if (_Aval.Count > 0)
-            {
-                return (float)_Aval[0];
+            GetOrderedTable(out _, out double[] accelerations);
+            if (accelerations.Length > 0)
+            {
+                return (float)accelerations[0];
             }
             else
             {
